The end of a mission and the local player's death are not handled once each. Repeated Dead statuses can each open a death choice and so send several revive requests. A death choice answered after the mission has ended still acts: a timeout shows a second, failed result and raises MissionEnded again. A late revive response can restart play over the results. A second MissionEnds repeats the quit request and the result screen. Each mission should end once and each death should lead to one choice, with this state fresh for every joined game.

This processor owns the client-side reaction to two moments in a mission: the local player dying and the mission ending. Both are driven by messages that can arrive more than once, or in an order the code does not expect. Nothing in the class remembers that either moment has already happened. The only per-mission state it keeps is isMissionPaused, and nothing ever resets that field.

Death handling starts in HandlePlayerStatus. Each status whose PlayerId is ours and whose State is Dead calls GUIGameImp.Instance.LocalPlayerDied(15f, 15f) and hooks HandleSquadDeathChoice as the done procedure of the returned future. No check stops a second Dead status for the same death from doing this again. If the server repeats the status, for example as part of a periodic status refresh (which is probably how it behaves), the GUI is asked for a second choice and a second future is hooked up. Suppose both answers come back as Revive2BE. Today that means two calls to ReviveWithBattleEnergy, two SquadReviveEvent(2) analytics events, and two ReviveSquadRequest messages with BattleEnergy 2. One death then costs the player twice the battle energy they chose.

The second weakness is how the death choice interacts with the end of the mission. The choice runs on a timer, so its answer can arrive well after a MissionEnds message has been handled. Take that order of events. HandleMissionEnds calls RequestQuitGame, marks the mission complete, shows the server's result and raises MissionEnded with the server's Success value. Later the death choice times out. The Timeout branch calls RequestQuitGame a second time, builds a failed MissionEnds with empty dictionaries, shows that result over the real one and raises MissionEnded(false). A player who won sees a loss, and listeners get two contradictory endings. A late Revive answer is just as wrong, because it sends a revive request for a game the client has already left. HandleReviveSquad is also exposed: it calls BeginPlay on any successful response, with no regard for whether the results are already showing.

The same doubling happens in the other direction. If the Timeout branch ends the mission locally and the server then sends MissionEnds anyway, HandleMissionEnds runs its whole sequence again.

The fix I want is two flags of mission state beside isMissionPaused. The first, isMissionOver, is set the moment the mission ends by either route: at the top of HandleMissionEnds, before its early "ended before Playing" branch, and in the Timeout branch right after it asks to quit. It is set there whether or not a game GUI exists. Once it is set, a later MissionEnds is ignored with a warning before it can call RequestQuitGame, and a late death choice is dropped at the top of HandleSquadDeathChoice. A revive response after that no longer calls BeginPlay.

The second flag, isHandlingDeath, covers one death from its first Dead status until the death is resolved. While it is set, further Dead statuses are ignored with a debug log, and so is any Dead status after the mission has ended. Deciding when to clear it needs care. If I cleared it as soon as the choice is answered, a Dead status repeated while the revive request is in flight would still open a second choice. If I cleared it only when an Alive status arrives, a failed revive would leave the player stuck: today a failed ReviveSquadResponse leaves the squad on hold, and a fresh Dead status is the only way back to a choice. So I clear it when any revive response arrives, whether it succeeded or failed, and also on an Alive status for the local player. After a Spectate answer the flag stays set, which is right, because a spectating player should not be offered the choice again on every Dead status.

I considered a different way to stop the duplicates. The future returned by LocalPlayerDied could be kept and compared, so that answers from older futures are ignored. That only covers the stacked-choice case. It does nothing about mission end. It would also rely on how the GUI's Future behaves when asked twice, which I would have to check. A plain state flag checked where each message arrives is the smallest thing that covers every path. It also matches how isMissionPaused already works.

When a second MissionEnds is ignored, the choice of what to skip matters. I return before RequestQuitGame, GameManager.MissionComplete, the result screen, MissionEnded and LevelEndEvent. One consequence is that after a local timeout, a late server MissionEnds no longer calls MissionComplete or the analytics. I accept that deliberately. The client has already asked to leave and has already shown its own result. Showing a second screen and raising a second, possibly opposite, MissionEnded is the bug I am removing.

The Timeout branch and HandleMissionEnds now share one step: show the result on the GUI, then raise MissionEnded if it has listeners. I pull that into a small private helper that takes the GUI, the MissionEnds and the win flag, so both paths report an end the same way. I pass didWin explicitly rather than reading missionEnds.Success in the Timeout path. The old code raised MissionEnded(false) there, and I want that to stay literally so rather than depend on what the MissionEnds(false) constructor stores, although it probably sets Success to false. In HandleMissionEnds the call passes missionEnds.Success, exactly as before, and the order stays MissionComplete, result screen, MissionEnded, then analytics.

Because both flags describe a single mission, they have to start fresh for each game. The processor is created once by SessionManager and is probably reused for every game joined in that session. Without a reset, isMissionOver would survive a finished mission and silence the next game's mission end, death choices and revive responses. So a successful JoinGameResponse now clears isMissionOver, isHandlingDeath and isMissionPaused before the heartbeat, JoinedGame and UDP handshake start, in their existing order. Resetting isMissionPaused also fixes a quieter carry-over. Today, if a game ends while paused, the first Waiting status of the next game raises no MissionPauseStatus, because the field still reads true. I reset it silently and raise no event, since pause listeners from the earlier game probably belong to the scene that has gone. The failed-join path is left alone, because it quits and leaves the scene.

Public members stay as they are. RequestJoinGame, RequestRevive, RequestSpectate, RequestMissionResume and the three events keep their signatures, and SessionManager's construction of the processor and its call to RequestJoinGame are untouched. Callers notice only the suppressed duplicates: fewer repeated MissionEnded events and fewer repeated revive requests. The comment on isMissionPaused gains a note that it covers the current game. The other comments I touch are widened to mention the new guards, so none of them becomes false.

With the new lines, the two examples come out differently. In the repeated-Dead case, the first Dead status sets isHandlingDeath and opens the choice, and the second only logs "Ignoring Dead status: death already being handled". One Revive2BE answer then sends one request with BattleEnergy 2. In the late-timeout case, MissionEnds sets isMissionOver, shows the server result and raises MissionEnded(true). When the choice later times out, HandleSquadDeathChoice logs that it is ignoring the Timeout answer and returns, with no second quit request, no failed screen and no MissionEnded(false).

Tests should pin these down. A second Dead status before any revive response must not call LocalPlayerDied again. A Dead status after a failed ReviveSquadResponse must open a new choice. An Alive status followed by Dead must open a new choice. A Timeout answer after MissionEnds must not call RequestQuitGame a second time or raise MissionEnded. A MissionEnds after a local timeout must raise nothing. A successful revive response after the mission has ended must not call BeginPlay. A second successful JoinGameResponse must let MissionEnds and Dead statuses work normally again, and must let the first Waiting status of the new game raise MissionPauseStatus(true).

@@ -42,10 +42,22 @@
 	/// </summary>
 	readonly ServerEventProcessor _eventProcessor = new ServerEventProcessor();
 	/// <summary>
-	/// Holds the last pause state that was raised, so MissionPauseStatus fires only on a real
-	/// change between Waiting and Alive.
+	/// Holds the last pause state that was raised in the current game, so MissionPauseStatus fires
+	/// only on a real change between Waiting and Alive.
 	/// </summary>
 	private bool isMissionPaused = false;
+	/// <summary>
+	/// Set once the current mission has ended, either by the server's MissionEnds or by the local
+	/// player letting the death choice time out. A mission ends at most once, so later end
+	/// messages, death choices and revive responses for it are ignored.
+	/// </summary>
+	private bool isMissionOver = false;
+	/// <summary>
+	/// Set while the local player's death is being handled: from the first Dead status until a
+	/// revive response arrives or the player is Alive again. Repeated Dead statuses in that time
+	/// do not open another death choice.
+	/// </summary>
+	private bool isHandlingDeath = false;
 
 	public GameResponseProcessor(SessionManager _sessionMgr, ServerConnection _serverConnection)
 	{
@@ -105,11 +117,21 @@
 		}
 
 		Log.Debug("MV2 Game - GameResponseProcessor Got HandleJoinGameResponse: " + response.ToString());
+		// Each joined game starts with fresh mission state, so nothing from an earlier game carries
+		// over.
+		ResetMissionState();
 		// A successful join starts the clock heartbeats, tells the game manager, and then begins
 		// the UDP handshake, in that order.
 		this.sessionMgr.ServerTime.StartHeartbeat();
 		GameManager.Instance.JoinedGame();
 		sessionMgr.UdpGameServerConnection.StartUdpHandshake();
+	}
+
+	void ResetMissionState()
+	{
+		isMissionOver = false;
+		isHandlingDeath = false;
+		isMissionPaused = false;
 	}
 	
 	void HandleArenaReady( MessageRegistry.Message m )
@@ -243,9 +265,19 @@
 			if( playerStatus.State == PlayerState.Dead ) 
 			{
 				// A death opens the GUI choice, and its answer arrives later through the future's
-				// done callback in HandleSquadDeathChoice.
-				Future<GUIGameInterface.LocalPlayerAnswer> whatNow = GUIGameImp.Instance.LocalPlayerDied(15f, 15f);
-				whatNow.SetDoneProc (this.HandleSquadDeathChoice);
+				// done callback in HandleSquadDeathChoice. Only the first Dead status of a death
+				// opens it, and none opens once the mission has ended, so one death never leads to
+				// more than one answer.
+				if( isMissionOver || isHandlingDeath )
+				{
+					Log.Debug( "Ignoring Dead status: {0}", isMissionOver ? "mission already ended" : "death already being handled" );
+				}
+				else
+				{
+					isHandlingDeath = true;
+					Future<GUIGameInterface.LocalPlayerAnswer> whatNow = GUIGameImp.Instance.LocalPlayerDied(15f, 15f);
+					whatNow.SetDoneProc (this.HandleSquadDeathChoice);
+				}
 			}
 			else if( playerStatus.State == PlayerState.Waiting ) 
 			{
@@ -258,6 +290,9 @@
 			}
 			else if( playerStatus.State == PlayerState.Alive )
 			{
+				// Being alive again ends any death in progress, so a later Dead status is a new death.
+				isHandlingDeath = false;
+
 				if (isMissionPaused)
 				{
 					isMissionPaused = false;
@@ -295,6 +330,14 @@
 
 	void HandleSquadDeathChoice( Future<GUIGameInterface.LocalPlayerAnswer> result )
 	{
+		// An answer that arrives after the mission has ended is dropped: the result is already
+		// shown and the client has already asked to leave the game.
+		if( isMissionOver )
+		{
+			Log.Debug( "Ignoring death choice {0} because the mission has already ended", result.value.ToString() );
+			return;
+		}
+
 		// Observe, Quit and Timeout are handled here, and any other answer is treated as a revive
 		// choice.
 		switch( result.value ) {
@@ -312,7 +355,9 @@
 				Log.Debug ("Choice timeout");
 				// On timeout the client leaves the game and shows a failed mission result. When no
 				// game GUI exists it shows a popup that returns to the default scene instead.
+				// Either way the mission has now ended for this client.
 				sessionMgr.RequestQuitGame ();
+				isMissionOver = true;
 
 				GUIGameImp guiGameImp = GUIGameImp.Instance;
 				if (guiGameImp != null)
@@ -325,11 +370,7 @@
 					missionEnds.SkillDamageDone = new Dictionary<long, int> ();
 					missionEnds.AutoDamageDone = new Dictionary<long, int> ();
 
-					guiGameImp.ShowGameComplete( missionEnds );
-					if (MissionEnded != null) 
-					{
-						MissionEnded ( false );
-					}
+					ShowMissionResult( guiGameImp, missionEnds, false );
 				}
 				else
 				{
@@ -378,6 +419,17 @@
 		// Remove the hold on our squad...
 		// Assume that the server sending this message MEANS that our squad has been sucessfully revived
 		ReviveSquadResponse sr = m.body as ReviveSquadResponse;
+		// Any revive response finishes the death it answered, so a later Dead status opens a new
+		// death choice.
+		isHandlingDeath = false;
+
+		// Once the mission has ended its result is showing, and play does not begin again.
+		if (isMissionOver)
+		{
+			Log.Debug ("Ignoring revive response because the mission has already ended");
+			return;
+		}
+
 		// A failed or unreadable response leaves the squad on hold.
 		if (sr != null && sr.Success)
 		{
@@ -393,6 +445,15 @@
 	void HandleMissionEnds( MessageRegistry.Message m )
 	{
 		Log.Debug ("MV2 Game - GameResponseProcessor Got MissionEnds");
+		// A mission ends once. If it has already ended, here or through a death choice timeout, the
+		// client has already asked to leave and shown its result, so this message changes nothing.
+		if (isMissionOver)
+		{
+			Log.Warning ("Ignoring MissionEnds because the mission has already ended");
+			return;
+		}
+		isMissionOver = true;
+
 		// The client asks to leave the game before either branch below runs.
 		sessionMgr.RequestQuitGame ();
 
@@ -420,14 +481,24 @@
 			// analytics with the server's result.
 			GameManager.Instance.MissionComplete();
 
-			guigameinterface.ShowGameComplete (missionEnds);
-			
-			if( MissionEnded != null ) 
-			{
-				MissionEnded( missionEnds.Success );
-			}
+			ShowMissionResult( guigameinterface, missionEnds, missionEnds.Success );
 
 			Singleton<AnalyticsReporting>.Instance.LevelEndEvent( missionEnds );
+		}
+	}
+
+	/// <summary>
+	/// Shows the mission result on the game GUI, then tells MissionEnded listeners whether the
+	/// mission was won. Both the server's MissionEnds and a death choice timeout report an end
+	/// this way.
+	/// </summary>
+	void ShowMissionResult( GUIGameImp gui, MissionEnds missionEnds, bool didWin )
+	{
+		gui.ShowGameComplete( missionEnds );
+
+		if( MissionEnded != null ) 
+		{
+			MissionEnded( didWin );
 		}
 	}
 
